Work shifts can only be deleted one at a time. A screen that clears out several shifts has to loop, and when one of them is in use the earlier ones are already gone and the error does not say which shift blocked it. Allow a list of shifts to be deleted together, all or none, with an error that gives the title of every shift in use. Deleting a single shift must behave as it does today.

Delete takes one WorkShiftModel, asks CanDelete about it, and then runs WorkShiftDAL.Delete inside its own TransactionScope, which it completes before returning. That is right for one shift. For a caller with several shifts, each call commits separately, so a refusal partway through leaves the work half done. The refusal is also a fixed sentence that mentions no shift, which is fine when the user picked one but unhelpful when they picked five.

Suppose a caller loops over shifts titled A, B and C, and only B is in use. Today A is deleted and committed, B throws the fixed message, and C is never reached. With the new DeleteList, all three are checked first, the same message is thrown followed by " (B)", and all three shifts remain. If B and C are both in use, the loop today stops at B and says nothing about C, while DeleteList ends its message with " (B، C)", so the user can fix the whole selection in one go.

A caller could wrap its own TransactionScope around a loop over Delete, since the default scope joins an ambient one. I prefer not to rely on that: every screen would have to remember it, the usage checks would then run inside the transaction, and the error would still stop at the first shift without naming it. So DeleteList follows the same order as Delete, with all checks before the scope opens and then every WorkShiftDAL.Delete call inside one scope with a single Complete. I give it its own name instead of overloading Delete, because an overload would make a call with a literal null ambiguous and could confuse data binding that looks methods up by name.

Both methods need the same Persian sentence, so I move it into a private constant, ShiftInUseMessage. Delete still throws a plain Exception with exactly that text, and only DeleteList appends titles. Callers that read shifts are not touched: the aggregate production form, for example, calls SelectAll without arguments and gets what it gets now.

An empty list passes the check, opens a scope with nothing in it and returns quietly, which seems the right answer for an empty selection. A shift could still be put into a schedule between the check and the delete, the same gap that Delete has; if the database refuses that row, the exception leaves the scope without Complete and the other deletes roll back too. What WorkShiftDAL.Delete does when the same shift appears twice in the list still has to be checked, though it probably just matches no row the second time. Tests should pin down that a list with one used shift deletes nothing, that two used shifts both appear in the message, that a list of unused shifts is fully deleted, and that the message from Delete is unchanged.

@@ -96,13 +96,16 @@
                 return true;
         }
 
+        // User-facing refusal shared by Delete and DeleteList.
+        private const string ShiftInUseMessage = "این شیفت به دلیل داشتن گردش، قابل حذف نمیباشد.";
+
         [DataObjectMethod(DataObjectMethodType.Delete, false)]
         public void Delete(DORSANEX.IndustrialAccModel.WorkShiftModel workshiftModel, string DatabaseName = "")
         {
             // A shift in use makes Delete throw a plain Exception with a fixed user-facing
             // message, and nothing is deleted. The check runs before the scope opens, so it is not
             // part of the delete's transaction.
-            if (!CanDelete(workshiftModel, DatabaseName)) throw new Exception("این شیفت به دلیل داشتن گردش، قابل حذف نمیباشد.");
+            if (!CanDelete(workshiftModel, DatabaseName)) throw new Exception(ShiftInUseMessage);
             try
             {
                 using (TransactionScope scope = new TransactionScope())
@@ -117,6 +120,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes all the given shifts in one transaction, or none of them. When any are in use,
+        /// the exception message ends with the titles of all the shifts in use.
+        /// </summary>
+        public void DeleteList(List<DORSANEX.IndustrialAccModel.WorkShiftModel> workshiftModels, string DatabaseName = "")
+        {
+            // As in Delete, the checks run before the scope opens.
+            List<DORSANEX.IndustrialAccModel.WorkShiftModel> shiftsInUse =
+                workshiftModels.Where(shift => !CanDelete(shift, DatabaseName)).ToList();
+            if (shiftsInUse.Count > 0)
+                throw new Exception(ShiftInUseMessage + " (" + string.Join("، ", shiftsInUse.Select(shift => shift.WorkShiftTitle)) + ")");
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    foreach (DORSANEX.IndustrialAccModel.WorkShiftModel shift in workshiftModels)
+                    {
+                        WorkShiftDAL.Delete(shift.GWorkShiftId, null, null, DatabaseName);
+                    }
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion
     }
 }
